The Schedule C-F decrease summary only lets the user select one row at a time. Clearing out several entries therefore means selecting, pressing Delete and confirming once for every record, with the list reloading each time. Users should be able to select several rows and remove them all with the Delete button after a single confirmation that says how many records will go. Selected rows should stay highlighted while the focus is elsewhere, so it is clear what is about to be deleted. Edit still applies to one record and should be unavailable while several are selected. Deleting a single row keeps its present wording.

The limit comes from two places that agree with each other. The list is built with MultiSelect set to false, so at most one row can be selected, and cmdSchCFDecreaseDelete_Click acts only when SelectedItems.Count equals 1. After confirmation it runs one delete query for SelectedItems[0], moves the refund meter and calls ReloadData, which clears the list. Nothing stays selected after that, so the user has to start again for the next record.

Suppose the list holds records with IDs 7, 9 and 12, and the user wants to remove 7 and 12. Today that takes two rounds: select 7, press Delete, confirm, wait for the reload, then do the same for 12. Each round shows "Are you sure you want to delete this record?". With the new lines the user selects both rows and presses Delete once. The question becomes "Are you sure you want to delete these 2 records?", and one confirmation removes both.

Setting MultiSelect to true is necessary but not sufficient. With the present check on Count, two selected rows would make the Delete button do nothing at all, without any message. The handler therefore has to accept any count above zero and choose its wording from that count. For a count of 1 I keep the existing sentence exactly, so somebody who removes one record notices no difference in the dialog.

For the deletion itself I use ActionOnDeleteRecord instead of writing a second loop in the button handler. It takes a StringCollection of record IDs, runs the same delete statement with the same pit_type='2' filter for each one, and calls CalculateRefundMeter and ReloadData once after the loop. For a single ID such as 7, the query text and the order of the calls that follow match what the button does now. For several IDs, the list is reloaded once instead of once per record.

The IDs have to be copied out of the list before the deletion starts. ReloadData clears the items, so code that read SelectedItems between deletes and reloads would find the selection gone. Collecting the Text of every selected item first, and only after BraneNo.gblnWarningConfirmInd is true, avoids that. If the user declines, no ID is collected and no query runs.

Editing is the side effect that needs care. SchCFDecrAction("Edit") opens one record, and the double-click handler already requires exactly one selected row, so its condition can stay. Its comment, however, justifies the check by saying that MultiSelect is false, and that stops being true. An Edit button that stays enabled but does nothing with two rows selected would be confusing, so I disable it while the count is 2 or more. The Edit entry in the context menu probably respects the same Enabled state, which still has to be checked. With no row selected I leave Edit enabled, because that is how it behaves today and nobody needs that changed for this purpose.

The Edit state has to follow the selection, so I hook SelectedIndexChanged on the list in the constructor, next to the existing DoubleClick subscription. I do not want to rely on that event alone, because clearing the items may not raise it. If two of the three rows are deleted and the event does not arrive, Edit would stay disabled on a list with nothing selected. ReloadData therefore refreshes the state itself right after Items.Clear(), when the selected count is 0 and Edit becomes available again. That call sits before the try block, so it takes effect even if the query that follows fails.

There is also a visibility problem. The list does not set HideSelection in the lines around MultiSelect, and the Windows Forms default on the .NET Framework hides the highlight once the control loses focus. Pressing Delete moves the focus to the button, so the question about "these 2 records" would appear while no row looks selected. Setting HideSelection to false keeps the rows marked behind the dialog. It also applies to a single selected row, which is a small visible change but a helpful one.

A failure halfway through a multi-row delete deserves a thought. If the second query throws, the first record is already gone and the list is not reloaded. ActionOnDeleteRecord behaves that way for any collection it is given, so I do not add separate handling here. JALNEVIASchCF2 creates this screen with the parameterless constructor, and that call keeps working as it stands.

A test should cover selections of zero, one and several rows. Zero rows should open no dialog, and one row should show the existing sentence and delete only that ID. With IDs 7 and 12 selected out of 7, 9 and 12, the message should mention 2 records and only 9 should remain after confirmation, with all three still present after a refusal. It should also check that Edit is disabled with two rows selected and enabled again after the deletion.

@@ -65,6 +65,7 @@
 			this.cmdSchCFDecreaseEdit.Click += new System.EventHandler(this.cmdSchCFDecreaseEdit_Click);
 			this.cmdSchCFDecreaseDelete.Click += new System.EventHandler(this.cmdSchCFDecreaseDelete_Click);
 			this.lvwSchCFDecreaseSumm.DoubleClick += new System.EventHandler(this.lvwSchCFDecreaseSumm_DoubleClick);
+			this.lvwSchCFDecreaseSumm.SelectedIndexChanged += new System.EventHandler(this.lvwSchCFDecreaseSumm_SelectedIndexChanged);
 			this.cmdHelp.Click +=new EventHandler(this.cmdHelp_Click);		
 
 
@@ -124,8 +125,8 @@
 
 		private void lvwSchCFDecreaseSumm_DoubleClick(object sender, System.EventArgs e)
 		{
-			// MultiSelect is false, so at most one row can be selected; a double click on empty
-			// space selects nothing and is ignored.
+			// Several rows can be selected for Delete, but only one can be edited; with none or
+			// more than one selected the double click is ignored.
 			if (lvwSchCFDecreaseSumm.SelectedItems.Count == 1)
 			{
 				SchCFDecrAction("Edit");
@@ -134,20 +135,29 @@
 
 		private void cmdSchCFDecreaseDelete_Click(object sender, System.EventArgs e)
 		{
-			if (lvwSchCFDecreaseSumm.SelectedItems.Count == 1)
-			{
-				talsaNorNew frmWarningObj = new talsaNorNew("Delete Confirmation", "Are you sure you want to delete this record?", 2);
+			int iSelCount = lvwSchCFDecreaseSumm.SelectedItems.Count;
+			if (iSelCount > 0)
+			{
+				string strConfirmMsg = "Are you sure you want to delete this record?";
+				if (iSelCount > 1)
+				{
+					strConfirmMsg = "Are you sure you want to delete these " + iSelCount.ToString() + " records?";
+				}
+
+				talsaNorNew frmWarningObj = new talsaNorNew("Delete Confirmation", strConfirmMsg, 2);
 				frmWarningObj.ShowDialog();
 				// The confirmation result is read from a static flag, not from the dialog's
 				// DialogResult.
 				if (BraneNo.gblnWarningConfirmInd)
 				{
-					// The ID comes from the hidden first column, and single quotes are doubled so
-					// they stay inside the SQL literal. For ID 7 the query is "... where
-					// pa_schcf_othpitID='7' and pit_type='2'".
-					XMLConnect.XMLQuery("delete from pa_schcf_othpit where pa_schcf_othpitID='" + lvwSchCFDecreaseSumm.SelectedItems[0].Text.Replace("'", "''") + "' and pit_type='2'");
-					CalculateRefundMeter();
-					ReloadData();
+					// The IDs come from the hidden first column. They are copied before any delete
+					// runs, because ReloadData clears the list and the selection with it.
+					System.Collections.Specialized.StringCollection strcolSelectedID = new System.Collections.Specialized.StringCollection();
+					for (int iTime = 0; iTime < lvwSchCFDecreaseSumm.SelectedItems.Count; iTime++)
+					{
+						strcolSelectedID.Add(lvwSchCFDecreaseSumm.SelectedItems[iTime].Text);
+					}
+					ActionOnDeleteRecord(strcolSelectedID);
 				}
 			}
 		}
@@ -201,6 +211,9 @@
 		{
 			// Cleared first so a reload does not duplicate rows.
 			this.lvwSchCFDecreaseSumm.Items.Clear();
+			// Clearing the items may not raise SelectedIndexChanged, so the Edit button is
+			// refreshed here as well.
+			RefreshEditState();
 			// Region name used when an exception is logged.
 			BraneNo.gstrRegionName = "JALVOTIXRetrive";
 			try
@@ -338,6 +351,17 @@
 				CalculateRefundMeter();
 				ReloadData();
 			}
+		}
+
+		private void lvwSchCFDecreaseSumm_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			RefreshEditState();
+		}
+
+		private void RefreshEditState()
+		{
+			// Edit opens a single record, so it is unavailable while several rows are selected.
+			this.cmdSchCFDecreaseEdit.Enabled = (this.lvwSchCFDecreaseSumm.SelectedItems.Count < 2);
 		}
 
 		private void JALVOTIXBackButton_ContextMenu(Object sender, System.EventArgs e)
@@ -733,8 +757,9 @@
 			this.lvwSchCFDecreaseSumm.FullRowSelect = true;
 			this.lvwSchCFDecreaseSumm.GridLines = true;
 			this.lvwSchCFDecreaseSumm.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+			this.lvwSchCFDecreaseSumm.HideSelection = false;
 			this.lvwSchCFDecreaseSumm.Location = new System.Drawing.Point(12, 87);
-			this.lvwSchCFDecreaseSumm.MultiSelect = false;
+			this.lvwSchCFDecreaseSumm.MultiSelect = true;
 			this.lvwSchCFDecreaseSumm.Name = "lvwSchCFDecreaseSumm";
 			this.lvwSchCFDecreaseSumm.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			this.lvwSchCFDecreaseSumm.Size = new System.Drawing.Size(558, 66);
